An unplanned visit record holds the call's start and end times, a GPS point for each end and a set of three-state activity flags, but it only hands back the raw values. Any screen or report must work out for itself whether the call is open or finished, how long it lasted, whether it began on the visit date, how far the user moved, and which activities are done or outstanding. Let the record answer these questions itself. Missing or contradictory values must never pass for real results. Existing properties and stored data must stay as they are.

The class is a store of values and nothing more. Each setter, such as the ones for CallEndTime or EndGPSLong, assigns its argument to its field and does no other work. The comment at the top says as much: every property stores straight to its field, with no checks. That is fine for an offline entity, but it leaves every rule about what the values mean together to whoever reads them.

The rules are not trivial. VisitDate is non-nullable and reads DateTime.MinValue until set, while the call times may be null. The start and end times are two independent fields, so an end can exist without a start, or precede it. The GPS parts are nullable floats, so a latitude can be present without its longitude. The flag comment warns that null is distinct from false and that a bare if on a flag does not compile. Each of these is a small trap, and each reader has to step round it again.

Take a call with a start of 09:00 and an end of 08:50 on the same day. With the present properties, the natural calculation is CallEndTime minus CallStartTime, which gives minus ten minutes, and nothing signals that the pair makes no sense. With the new members, GetCallState gives Inconsistent and GetCallDuration gives null. For 09:00 to 09:25 the state is Finished and the duration is twenty-five minutes.

I want four states, not a pair of booleans. NotStarted means neither time is set, InProgress means a start only, Finished means both in order, and Inconsistent covers an end without a start as well as an end before the start. A plain "is it finished" answer would have to fold the contradictory records into one of the good cases, and those are the ones somebody needs to find. Equal times count as Finished with a zero duration, since nothing about them is contradictory.

The main alternative is to put the checks in the setters and refuse an end before its start. I reject that. The values probably also arrive through the store and the synchronisation layer, and neither need assign the start before the end. A setter that throws could make a saved record unreadable, and it would change what callers may assign today. Reading the values and reporting on them leaves every assignment as it is.

The new members are methods, not read-only properties, and they add no fields. The stored properties carry a UseVariable attribute that ties them to a field, and a computed property has no field to name. How the synchronisation library chooses which properties to send still has to be checked, but methods avoid the question altogether. The only constant needed, the earth's radius, lives inside the method that uses it. So the set of fields in the class remains what it is now.

This has a consequence for queries. A method like GetCallState can be used freely on objects that are already loaded, and existing code does load all these records and then work over them with a LINQ query. Inside a query that the database itself translates, a method call probably cannot use an index, so filters there should keep to the stored properties. That is acceptable, because these answers are meant for a record in hand.

StartedOnVisitDate compares calendar days and returns a nullable bool. If VisitDate is still DateTime.MinValue, or there is no start time, the answer is null, because false would accuse a record that is merely incomplete. The comparison uses the Date part of both values as stored and converts no time zones. If one is kept in local time and the other in universal time, a call near midnight can land on the wrong day; the class records no convention, so I state the behaviour in the comment and do not guess at a conversion.

For positions, a point counts only when both parts are set and lie within the valid ranges, ninety degrees for latitude and one hundred and eighty for longitude, bounds included. A NaN fails those comparisons and is rejected too. I do not treat zero and zero as missing: the comment on GPSLat says a missing position stays null instead of reading as 0, so null is already the marker and a second one would contradict it.

The distance uses the haversine formula, which behaves well for the short distances expected between the two ends of one call. From latitude 10.0 and longitude 20.0 to latitude 10.001 and the same longitude, the present class gives back just those four floats, and the new method gives about 111 metres. If the end longitude is null, the result is null, not a distance to some default point. The formula takes the square of the sine of half the longitude difference, so a pair either side of the 180 degree line still gives the short way round.

Float precision limits that answer and deserves a sentence in the existing comment. Near twelve degrees one float step is about a tenth of a metre, but from 128 degrees upwards a step is about 1.5 hundred-thousandths of a degree, or 1.7 metres on the equator. I convert each part to a double before subtracting so that the arithmetic adds no further loss. Widening the fields would give better figures, but it would alter the stored type, so I leave them alone.

For the activities, I add an enumeration with one value per flag and a single switch that maps each value to its field. IsActivityDone turns null and false into false, while GetActivityFlag keeps the three states for anyone who needs the difference. An undefined value throws ArgumentOutOfRangeException, since silently answering null would look like an unrecorded activity. The done and open lists share one loop, so between them they always contain each activity exactly once. The loop runs from the first enumeration value to the last, because Enum.GetValues is missing on some smaller .NET profiles; the comment on the enumeration therefore has to say that the values stay consecutive and that CreditEval stays last.

Some comments need care as well. The one on IsCreditEvalDone says it is declared last, which stops being exact once methods follow it, so it should speak of the last stored field. The flag comment should point to IsActivityDone as the simple way past the null case, and the header should say that the class now derives facts as well as storing them. The enumerations are nested in the class so that their names cannot collide with other types in the namespace.

Tests should pin down all five combinations of start and end, with equal times as an extra case, and the null duration for everything except Finished. They should check the unset VisitDate, a half-filled position, a latitude of 91, a zero and zero point that counts, and the 111 metre example with a tolerance of a metre. For activities, a new object should have eight open and none done; setting one flag true and another false should move only the first. A final check worth having is that a record saved before the new members exist loads with the same property values afterwards.

@@ -5,8 +5,13 @@
  * so a record is identified by the pair. As in the other entities, each property stores straight
  * to the field named by its UseVariable attribute, with no checks. The flag names echo other
  * record types such as StockCheck and CreditEvaluation, but nothing in this class links to them.
+ *
+ * The methods work out facts about the call from those stored values: its state, its length, how
+ * far apart its two GPS points are and which activities were done. They are methods and not
+ * properties, they add no fields, and they never change the record.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Synchronization.ClientServices;
 using Sqo;
 using Sqo.Attributes;
@@ -16,6 +21,34 @@
 {
     public class UnplannedVisitDetail : SiaqodbOfflineEntity
     {
+        /// <summary>
+        /// VisitCallState is what CallStartTime and CallEndTime say together about the call.
+        /// Inconsistent means an end without a start, or an end before the start.
+        /// </summary>
+        public enum VisitCallState
+        {
+            NotStarted,
+            InProgress,
+            Finished,
+            Inconsistent
+        }
+
+        /// <summary>
+        /// VisitActivity has one value for each Is...Done flag. The values are consecutive and
+        /// CreditEval stays last, because CollectActivities walks from the first to the last.
+        /// </summary>
+        public enum VisitActivity
+        {
+            StockCheck,
+            TotalAgreement,
+            Idea,
+            Impact,
+            Evaluation,
+            Competitive,
+            BusinessDev,
+            CreditEval
+        }
+
         /// <summary>
         /// UnplannedVisitDetailNo is the first key part, and its field is indexed.
         /// </summary>
@@ -118,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// StartedOnVisitDate tells whether the call began on the calendar day of VisitDate. It is
+        /// null while VisitDate is unset or there is no start time. Both values are compared as
+        /// stored, with no time zone conversion.
+        /// </summary>
+        public Nullable<bool> StartedOnVisitDate()
+        {
+            if (_VisitDate == DateTime.MinValue || !_CallStartTime.HasValue)
+            {
+                return null;
+            }
+
+            return _CallStartTime.Value.Date == _VisitDate.Date;
+        }
+
         string _UserId;
         [UseVariable("_UserId")]
         public String UserId
@@ -149,7 +197,9 @@
         /// <summary>
         /// GPSLat and GPSLong are nullable floats, so a missing position stays null instead of
         /// reading as 0. A float keeps about seven significant digits. A value such as 12.345678
-        /// already uses eight, so its last digit may not survive exactly.
+        /// already uses eight, so its last digit may not survive exactly. From 128 degrees upwards
+        /// one step of a float is about 1.7 metres on the equator, and GetMovedDistanceInMetres
+        /// cannot be finer than that.
         /// </summary>
         Nullable<float> _GPSLat;
         [UseVariable("_GPSLat")]
@@ -180,6 +230,14 @@
         }
 
         /// <summary>
+        /// HasStartPosition is true when GPSLat and GPSLong are both set and within range.
+        /// </summary>
+        public bool HasStartPosition()
+        {
+            return IsPosition(_GPSLat, _GPSLong);
+        }
+
+        /// <summary>
         /// CallStartTime and CallEndTime are nullable and are not checked against each other, so a
         /// call can have a start and no end.
         /// </summary>
@@ -212,9 +270,44 @@
         }
 
         /// <summary>
+        /// GetCallState sorts the four combinations of start and end time into one state. Equal
+        /// times count as a finished call of no length.
+        /// </summary>
+        public VisitCallState GetCallState()
+        {
+            if (!_CallStartTime.HasValue)
+            {
+                return _CallEndTime.HasValue ? VisitCallState.Inconsistent : VisitCallState.NotStarted;
+            }
+
+            if (!_CallEndTime.HasValue)
+            {
+                return VisitCallState.InProgress;
+            }
+
+            return _CallEndTime.Value < _CallStartTime.Value
+                ? VisitCallState.Inconsistent
+                : VisitCallState.Finished;
+        }
+
+        /// <summary>
+        /// GetCallDuration is the time from start to end of a finished call, and null in every
+        /// other state, so it is never negative.
+        /// </summary>
+        public Nullable<TimeSpan> GetCallDuration()
+        {
+            if (GetCallState() != VisitCallState.Finished)
+            {
+                return null;
+            }
+
+            return _CallEndTime.Value - _CallStartTime.Value;
+        }
+
+        /// <summary>
         /// Each Is...Done flag, here and below, is a nullable bool with three states, and null is
         /// distinct from false. A bare if on one of them will not compile until the null case is
-        /// handled.
+        /// handled. IsActivityDone gives a plain bool for any of them.
         /// </summary>
         Nullable<bool> _IsStockCheckDone;
         [UseVariable("_IsStockCheckDone")]
@@ -318,7 +411,8 @@
 
         /// <summary>
         /// EndGPSLat and EndGPSLong mirror the start position fields, with the same float precision
-        /// and the same null handling.
+        /// and the same null handling. The two pairs are independent, so a call can have one
+        /// position without the other.
         /// </summary>
         Nullable<float> _EndGPSLat;
         [UseVariable("_EndGPSLat")]
@@ -349,6 +443,57 @@
         }
 
         /// <summary>
+        /// HasEndPosition is true when EndGPSLat and EndGPSLong are both set and within range.
+        /// </summary>
+        public bool HasEndPosition()
+        {
+            return IsPosition(_EndGPSLat, _EndGPSLong);
+        }
+
+        /// <summary>
+        /// GetMovedDistanceInMetres is the great-circle distance between the start and end
+        /// positions, by the haversine formula. It is null when either position is missing.
+        /// </summary>
+        public Nullable<double> GetMovedDistanceInMetres()
+        {
+            if (!HasStartPosition() || !HasEndPosition())
+            {
+                return null;
+            }
+
+            const double earthRadiusInMetres = 6371000.0;
+
+            double startLat = ToRadians(_GPSLat.Value);
+            double endLat = ToRadians(_EndGPSLat.Value);
+            double startLong = ToRadians(_GPSLong.Value);
+            double endLong = ToRadians(_EndGPSLong.Value);
+
+            double sinLat = Math.Sin((endLat - startLat) / 2.0);
+            double sinLong = Math.Sin((endLong - startLong) / 2.0);
+            double haversine = sinLat * sinLat
+                + Math.Cos(startLat) * Math.Cos(endLat) * sinLong * sinLong;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * earthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// IsPosition needs both parts. Latitude 0 with longitude 0 is accepted, because a missing
+        /// position is null and not 0.
+        /// </summary>
+        private static bool IsPosition(Nullable<float> latitude, Nullable<float> longitude)
+        {
+            return latitude.HasValue && longitude.HasValue
+                && latitude.Value >= -90f && latitude.Value <= 90f
+                && longitude.Value >= -180f && longitude.Value <= 180f;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Active, and Syncable below, are plain bools that start false on a new object.
         /// </summary>
         bool _Active;
@@ -429,7 +574,7 @@
         }
 
                 /// <summary>
-                /// IsCreditEvalDone is declared last but is one more nullable flag, with the same
+                /// IsCreditEvalDone is the last stored field but is one more nullable flag, with the same
                 /// three states as the Is...Done fields above.
                 /// </summary>
                 Nullable<bool> _IsCreditEvalDone;
@@ -446,5 +591,69 @@
             }
         }
 
+        /// <summary>
+        /// GetActivityFlag returns the stored flag of one activity with its three states intact.
+        /// </summary>
+        public Nullable<bool> GetActivityFlag(VisitActivity activity)
+        {
+            switch (activity)
+            {
+                case VisitActivity.StockCheck:
+                    return _IsStockCheckDone;
+                case VisitActivity.TotalAgreement:
+                    return _IsTotalAgreementDone;
+                case VisitActivity.Idea:
+                    return _IsIdeaDone;
+                case VisitActivity.Impact:
+                    return _IsImpactDone;
+                case VisitActivity.Evaluation:
+                    return _IsEvaluationDone;
+                case VisitActivity.Competitive:
+                    return _IsCompetitiveDone;
+                case VisitActivity.BusinessDev:
+                    return _IsBusinessDevDone;
+                case VisitActivity.CreditEval:
+                    return _IsCreditEvalDone;
+                default:
+                    throw new ArgumentOutOfRangeException("activity");
+            }
+        }
+
+        /// <summary>
+        /// IsActivityDone is true only for a flag that is true. Null and false both give false.
+        /// </summary>
+        public bool IsActivityDone(VisitActivity activity)
+        {
+            return GetActivityFlag(activity) == true;
+        }
+
+        /// <summary>
+        /// GetDoneActivities and GetOpenActivities split the activities between them, each in the
+        /// order of VisitActivity. An activity whose flag is null is open.
+        /// </summary>
+        public List<VisitActivity> GetDoneActivities()
+        {
+            return CollectActivities(true);
+        }
+
+        public List<VisitActivity> GetOpenActivities()
+        {
+            return CollectActivities(false);
+        }
+
+        private List<VisitActivity> CollectActivities(bool done)
+        {
+            List<VisitActivity> activities = new List<VisitActivity>();
+            for (VisitActivity activity = VisitActivity.StockCheck; activity <= VisitActivity.CreditEval; activity++)
+            {
+                if (IsActivityDone(activity) == done)
+                {
+                    activities.Add(activity);
+                }
+            }
+
+            return activities;
+        }
+
     }
 }
